A schedule entry holds a work date, a from time and a to time, but nothing ties them together. Code that needs the real start, end or length of a shift must combine them itself, and a night shift from 22:00 to 06:00 comes out negative.

Each entry should report when its shift starts and ends on the work date, rolling past midnight, and its length in hours, with no answer while a needed value is unset. Bound screens should hear when these change. It should also tell whether two entries double-book the same employee. Stored values and existing notifications stay unchanged.

The entry keeps three related values, the work date, the from time and the to time, and each setter treats its own value in isolation. It stores the value, calls NotifyChanged with its own name, and is done. The header comment says so outright: no property depends on another. The consequence is that the one question a schedule entry exists to answer, when this person is at work, has no answer on the object itself.

The difficulty is that the from and to times are full DateTime values. The comment on the from time warns that it is not a time of day, and that a start after the end is stored as given. Anyone who subtracts one from the other therefore depends on whatever date each of them happens to carry, which need not be the work date at all.

Take an entry with a work date of 4 March 2024, a from time of 1 January 2024 22:00 and a to time of 1 January 2024 06:00. The present setters accept all three. Subtracting the from time from the to time gives minus sixteen hours, and the from time alone points to a day in January. With the new members, ScheduledStart is 4 March 22:00, ScheduledEnd is 5 March 06:00 and ScheduledHours is 8.

I get there by taking the day only from the work date and the clock only from the two times. If the resulting end falls before the start, it moves one day forward. An ordinary 08:00 to 17:00 shift on the same work date stays on 4 March and gives 9 hours, so the midnight rule touches only shifts that need it.

One alternative is to trust the date parts of the two times when they look real. I decide against it, because there is no reliable way to tell a meaningful date from a leftover one, and the result would then change with data nobody looks at. Another is to have the setters normalise the times onto the work date. That would alter stored values and make the outcome depend on the order of assignment, so the setters keep storing exactly what they are given.

Equal from and to times need a decision. I treat them as a shift of zero length, since the end moves only when it is strictly earlier than the start. Reading them as twenty-four hours would turn a half-filled entry into a full day of work. A shift that really lasts exactly one day cannot be expressed under this rule, and the comment on ScheduledEnd says so.

Unset values matter as well. The work date and the from time start at DateTime.MaxValue, and the to time probably does too. Combining those blindly would produce a shift in the year 9999, and moving its end a day forward could throw. So the new members return null when a value they need is unset. I test for the last calendar day and not for the exact value, because a date that has passed through a database column may come back with a slightly lower fraction of a second. That test also keeps the extra day within range.

The results must be readable by a bound grid, so ScheduledStart, ScheduledEnd and ScheduledHours are read-only properties. That creates a duty to announce them. Each of the three setters takes the computed start and end before it assigns, calls NotifyChanged for its own name first as it does now, and then passes the old pair to a shared helper. The helper raises a name only when that result really differs.

Comparing the results is better than raising all three names every time. If the from time changes from 08:00 on one date to 08:00 on another, the setter still reports HREmployeeScheduleFromTime, because the DateTime differs, but the scheduled start is the same and stays quiet. Moving a complete entry from 4 March to 5 March announces the start and the end but not the hours, which remain the same. This follows the rule the header states, that notification happens only on a differing value.

Listeners will therefore see additional property names after the ones they already receive. A handler that switches on the name is unaffected. One that reacts to every name does a little more work, and that seems an acceptable price for keeping a bound column correct.

With a real start and end available, the double-booking question becomes small. OverlapsWith compares two entries for the same FK_HREmployeeID by taking the later start and the earlier end, and reports an overlap only if the first lies before the second. A night shift on 4 March from 22:00 to 06:00 overlaps one on 5 March from 05:00 to 13:00, which comparing work dates alone would miss. A shift that begins at 06:00 merely touches it and does not count. This form also means a zero-length shift never overlaps anything.

Some pairs are excluded on purpose. An entry does not clash with itself, nor with another object carrying the same nonzero HREmployeeScheduleID, since that is probably the same row loaded twice. Two new entries both have an id of 0 and must still be compared, which is why zero is left out of that test. Entries with no employee id, and entries with an incomplete span, report no overlap. I do not filter on AAStatus, because which statuses count as live is for the caller to decide.

I keep the computed values out of fields altogether. The object is serializable, and new fields would become part of its serialized form, while recomputing costs next to nothing. The controller fills a list of HREmployeeSchedulesInfo from data rows through GetObjectFromDataRow. That mapping probably goes by column name and so ignores these properties, but it still has to be checked that nothing tries to write to every property it finds. The header comment has to change too, since some properties now depend on others.

Tests should pin down the day shift, the night shift, an end at exactly midnight, equal times, and each of the three values left unset. They should record the names raised by each setter, in order, including the case where only the date part of the from time changes. For overlaps they should cover the night shift running into the next day, two shifts that only touch, different employees, and two unsaved entries, and check that swapping the two entries gives the same answer.

@@ -2,9 +2,11 @@
  * Holds one employee schedule entry as a serializable TalraNo.BusinessObject. It carries audit
  * fields, a work date, ids for schedule, employee and working shift, and from and to times. Each
  * backed property stores and notifies through NotifyChanged only on a differing value. Three
- * auto-properties at the end, employee number, employee name and sheet, hold extra text without
- * any notification. No property depends on another, so the times are not checked against the work
- * date or each other.
+ * auto-properties, employee number, employee name and sheet, hold extra text without any
+ * notification. The read-only scheduled members place the from and to times on the work date, and
+ * are announced when a change to one of those three values moves them. They are computed on each
+ * read and add nothing to the serialized form. The setters themselves still do not check the times
+ * against the work date or each other.
  */
 using System;
 using System.Data.SqlClient;
@@ -140,7 +142,7 @@
 
 		/// <summary>
 		/// Compared as a full DateTime, so the same day with a different time of day counts as a
-		/// change and notifies.
+		/// change and notifies. The scheduled members use only its date part.
 		/// </summary>
 		protected DateTime _hREmployeeScheduleWorkDate = DateTime.MaxValue;
 		/// <summary>
@@ -153,8 +155,11 @@
 			{
 				if (value != _hREmployeeScheduleWorkDate)
 				{
+					DateTime? oldStart = ScheduledStart;
+					DateTime? oldEnd = ScheduledEnd;
 					_hREmployeeScheduleWorkDate = value;
 					NotifyChanged("HREmployeeScheduleWorkDate");
+					NotifyScheduledChanged(oldStart, oldEnd);
 				}
 			}
 		}
@@ -213,7 +218,8 @@
 		/// <summary>
 		/// A full DateTime, not a time of day. An 08:00 value on one date replacing 08:00 on
 		/// another is a change and notifies. The setter does not compare it with the to time, so a
-		/// start after the end is stored as given.
+		/// start after the end is stored as given. The scheduled members use only its time of day
+		/// and read such a pair as a shift that runs past midnight.
 		/// </summary>
 		protected DateTime _hREmployeeScheduleFromTime = DateTime.MaxValue;
 		/// <summary>
@@ -226,8 +232,11 @@
 			{
 				if (value != _hREmployeeScheduleFromTime)
 				{
+					DateTime? oldStart = ScheduledStart;
+					DateTime? oldEnd = ScheduledEnd;
 					_hREmployeeScheduleFromTime = value;
 					NotifyChanged("HREmployeeScheduleFromTime");
+					NotifyScheduledChanged(oldStart, oldEnd);
 				}
 			}
 		}
@@ -243,8 +252,11 @@
 			{
 				if (value != _hREmployeeScheduleToTime)
 				{
+					DateTime? oldStart = ScheduledStart;
+					DateTime? oldEnd = ScheduledEnd;
 					_hREmployeeScheduleToTime = value;
 					NotifyChanged("HREmployeeScheduleToTime");
+					NotifyScheduledChanged(oldStart, oldEnd);
 				}
 			}
 		}
@@ -256,5 +268,121 @@
         public string EmployeeName { get; set; }
         public string Sheet { get; set; }
 		#endregion
+
+		#region Scheduled Span
+
+		/// <summary>
+		/// The work date at the time of day of the from time. Null while either of them is unset.
+		/// </summary>
+		public DateTime? ScheduledStart
+		{
+			get
+			{
+				if (IsUnset(_hREmployeeScheduleWorkDate) || IsUnset(_hREmployeeScheduleFromTime))
+				{
+					return null;
+				}
+				return _hREmployeeScheduleWorkDate.Date.Add(_hREmployeeScheduleFromTime.TimeOfDay);
+			}
+		}
+
+		/// <summary>
+		/// The time of day of the to time on the work date, or on the next day when it is earlier
+		/// than the start. Equal times give a shift of zero length, not a full day. Null while the
+		/// work date or either time is unset.
+		/// </summary>
+		public DateTime? ScheduledEnd
+		{
+			get
+			{
+				DateTime? start = ScheduledStart;
+				if (!start.HasValue || IsUnset(_hREmployeeScheduleToTime))
+				{
+					return null;
+				}
+				DateTime end = start.Value.Date.Add(_hREmployeeScheduleToTime.TimeOfDay);
+				return end < start.Value ? end.AddDays(1) : end;
+			}
+		}
+
+		/// <summary>
+		/// Hours from ScheduledStart to ScheduledEnd. Null while the span is incomplete.
+		/// </summary>
+		public double? ScheduledHours
+		{
+			get { return GetHours(ScheduledStart, ScheduledEnd); }
+		}
+
+		/// <summary>
+		/// True when both entries book the same employee for some shared time. Spans that only touch
+		/// do not overlap. An entry never overlaps itself or another copy with the same id, and
+		/// entries without an employee or with an incomplete span never overlap. AAStatus is not
+		/// looked at.
+		/// </summary>
+		public bool OverlapsWith(HREmployeeSchedulesInfo other)
+		{
+			if (ReferenceEquals(other, null) || ReferenceEquals(other, this))
+			{
+				return false;
+			}
+			if (_hREmployeeScheduleID != 0 && _hREmployeeScheduleID == other.HREmployeeScheduleID)
+			{
+				return false;
+			}
+			if (_fK_HREmployeeID == 0 || _fK_HREmployeeID != other.FK_HREmployeeID)
+			{
+				return false;
+			}
+			DateTime? end = ScheduledEnd;
+			DateTime? otherEnd = other.ScheduledEnd;
+			if (!end.HasValue || !otherEnd.HasValue)
+			{
+				return false;
+			}
+			// A known end implies a known start.
+			DateTime start = ScheduledStart.Value;
+			DateTime otherStart = other.ScheduledStart.Value;
+			DateTime latestStart = start > otherStart ? start : otherStart;
+			DateTime earliestEnd = end.Value < otherEnd.Value ? end.Value : otherEnd.Value;
+			return latestStart < earliestEnd;
+		}
+
+		/// <summary>
+		/// Compares by day, so a DateTime.MaxValue that lost some precision still counts as unset.
+		/// </summary>
+		private static bool IsUnset(DateTime value)
+		{
+			return value.Date == DateTime.MaxValue.Date;
+		}
+
+		private static double? GetHours(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			return (end.Value - start.Value).TotalHours;
+		}
+
+		/// <summary>
+		/// Notifies for each scheduled property that differs from the span held before a change.
+		/// </summary>
+		private void NotifyScheduledChanged(DateTime? oldStart, DateTime? oldEnd)
+		{
+			if (ScheduledStart != oldStart)
+			{
+				NotifyChanged("ScheduledStart");
+			}
+			if (ScheduledEnd != oldEnd)
+			{
+				NotifyChanged("ScheduledEnd");
+			}
+			if (ScheduledHours != GetHours(oldStart, oldEnd))
+			{
+				NotifyChanged("ScheduledHours");
+			}
+		}
+
+		#endregion
 	}
 }
